Choosing an arena is meant to stand every piece on its marker for that arena, but the pieces only land there when Arena1_Goti and the arena's colour groups happen to share the same world position, rotation and scale. As soon as a colour group is offset or turned relative to the piece parent, which the marker layouts for the three arenas naturally are, the pieces end up in the wrong place and facing the wrong way. Pieces should end up exactly where their markers are in the world, and face the same way, however the objects above them are placed.

Each of the three Set_position methods loops i from 0 to 3 and, for each colour, takes child i of that colour's marker object and copies its localPosition and localRotation onto a child of Arena1_Goti: i for red, i + 4 for blue, i + 8 for yellow and i + 12 for green. The doc comment on the graveyard method says it plainly: local values are copied, so each piece sits at the same offset from Arena1_Goti that its marker has from its own colour object.

That is the bug. A local value only means something relative to its parent. A marker's localPosition is an offset from Red1, or from Blue2, or from whichever colour object holds it; a piece's localPosition is an offset from Arena1_Goti. Copying one onto the other puts the piece in the right world spot only when Arena1_Goti and the colour object have the same world transform. The marker sets are separate objects for each arena and each colour, so there is no reason for that to hold. A board built programmatically hands each Set field its own group object, and the match tests compare the world position of each Red1 marker with the world position of the matching red piece, so world placement is clearly what is expected.

A concrete case: Arena1_Goti sits at the origin with no rotation, and Red1 sits at world (10, 0, 0), also unrotated. Red1's marker 0 has localPosition (1, 0, 0), so its world position is (11, 0, 0). Today Set_position_for_graveyard sets piece 0's localPosition to (1, 0, 0), which is world (1, 0, 0), ten units away from the marker. Rotation goes wrong in the same way: if Red1 is turned 90 degrees about Y and its marker has identity localRotation, the marker faces 90 degrees about Y in the world, while the piece gets identity localRotation under an unrotated parent and faces straight ahead.

The fix is to copy the marker's world position and world rotation onto the piece. Unity's Transform has SetPositionAndRotation, which sets both world values at once, and the piece's local values follow from whatever Arena1_Goti's transform is. With that, the first example puts piece 0 at world (11, 0, 0) and the second makes it face 90 degrees about Y, whatever the parents look like. When the parents do share a transform, as they may in some scenes today, world and local copies agree, so those scenes still get the same layout.

I could instead keep the local copy and convert through the parents, transforming the marker's position to world with its colour object and then back into Arena1_Goti's space with InverseTransformPoint, and doing the same for rotation with quaternion products. That works out to the same result but spends more lines and is easier to get wrong, especially the rotation order. Setting world values directly says exactly what is meant and lets the engine do the conversion.

All three methods carry the same bug in the same eight assignment lines, so fixing it means changing all twenty-four. Rather than repeat the new call four times per method, I am adding one private helper that takes the piece index, the colour object and the marker index, looks up the marker once, and moves the piece onto it with SetPositionAndRotation. Each loop body then becomes four calls, one per colour, with the same index mapping as before: i, i + 4, i + 8 and i + 12 against marker i. That keeps the mapping visible in each method, and it means the road and forest layouts cannot drift from the graveyard one the next time someone touches the placement logic. The helper stays private; the three public method names and the public fields are unchanged, so piece_Script, Turn_Synchronization and the board setup that assigns Arena1_Goti and the colour fields keep working as they do.

I am naming the helper Move_piece_to_marker, in the same underscore style as the Set_position methods, and reading the marker as a Transform local so it is fetched once per piece instead of twice.

Scale is not part of this. The old code never copied localScale and SetPositionAndRotation leaves scale alone, so piece sizes stay as they are. If Arena1_Goti is scaled, the piece still lands on the marker's world position, because the local position is derived from the world one; only its size is inherited from the parent as before.

One small difference in behaviour on failure is worth noting. The requirement that Arena1_Goti has at least sixteen children and each colour object at least four stays, and GetChild still throws when it does not. But the old loop wrote all four positions before any of the four rotations, so a throw on, say, Green1 missing its fourth child left red, blue and yellow pieces at index 3 moved but not yet rotated. Now each piece gets position and rotation together, so those three pieces are fully placed before the throw. That is a misconfigured scene either way and nothing should depend on the half-written state.

The order in which pieces are written changes from four positions then four rotations in each pass to one piece at a time. Pieces are separate transforms and none is a parent of another in this mapping, so the final state after a successful call is the same regardless of order.

Several comments become false and need mending. The file header says the methods copy the local position and rotation of each group's first four children; it should say pieces are moved onto the markers' world position and rotation. The graveyard method's summary explains the local offset behaviour, which is exactly what goes away. The inline note about rotation being copied as well as position still holds, but I am folding it into the example comment above the calls since the two writes are now a single call. The Arena1_Goti field comment says its first sixteen children are rewritten; I am making it say what they are set to. The road and forest summaries only say they use the same child mapping with other markers, which stays true.

Turn_Synchronization picks the marker objects for an arena straight from the instance and probably reads world positions from their children as well; if so, it now agrees with where the pieces actually stand instead of only agreeing when the parents happened to line up. That is still to be checked there, but nothing in that file needs to change for this fix.

A test should build Arena1_Goti at one world transform and each colour object at a different one, including a rotation, with markers at known local offsets, then call each of the three methods and assert that every one of the sixteen pieces has the world position and world rotation of its marker, with red pieces at 0-3, blue at 4-7, yellow at 8-11 and green at 12-15. The existing red check in the match tests covers world position for one colour; extending it to all four colours and to rotation, with deliberately offset parents, pins the bug down so a return to local copying would fail.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static reference to the last instance that ran Awake, and lays out the pieces under one
  * parent to match the markers of a chosen arena. Each of the three public methods picks one
- * arena's four colour groups and copies the local position and rotation of each group's first four
- * children onto the first sixteen children of Arena1_Goti. Children 0-3 take red, 4-7 blue, 8-11
+ * arena's four colour groups and moves the first sixteen children of Arena1_Goti onto the world
+ * position and rotation of each group's first four children, however Arena1_Goti and the groups
+ * themselves are placed. Children 0-3 take red, 4-7 blue, 8-11
  * yellow and 12-15 green. Arena1_Goti therefore needs at least sixteen children and each colour
  * object at least four, or GetChild throws. Callers go through instance, so Awake must have run
  * first.
@@ -18,8 +19,8 @@
 
 
     /// <summary>
-    /// The parent whose first sixteen children are rewritten by every Set_position method; any
-    /// further children are left untouched.
+    /// The parent whose first sixteen children are moved by every Set_position method onto the
+    /// world position and rotation of a marker; any further children are left untouched.
     /// </summary>
     [Header("Characters")]
     public GameObject Arena1_Goti;
@@ -60,8 +61,20 @@
 
 
     /// <summary>
-    /// Local values are copied, so each piece lands at the same offset from Arena1_Goti that its
-    /// marker has from its own colour object.
+    /// Puts child pieceIndex of Arena1_Goti exactly where child markerIndex of colour stands in the
+    /// world, facing the same way. World values are used so the result does not depend on how
+    /// Arena1_Goti and the colour object are placed or rotated. Scale is left as it is.
+    /// </summary>
+    private void Move_piece_to_marker(int pieceIndex, GameObject colour, int markerIndex)
+    {
+        Transform marker = colour.transform.GetChild(markerIndex);
+        Arena1_Goti.transform.GetChild(pieceIndex).transform.SetPositionAndRotation(marker.position, marker.rotation);
+    }
+
+
+    /// <summary>
+    /// World values are copied, so each piece lands on its marker in the scene, whatever offset or
+    /// rotation Arena1_Goti and the colour objects have.
     /// </summary>
     public void Set_position_for_graveyard()
     {
@@ -69,17 +82,12 @@
         {
 
             // For example, at i = 2, red child 2, blue child 6, yellow child 10 and green child 14
-            // each take marker 2 of their colour.
-            Arena1_Goti.transform.GetChild(i).transform.localPosition = Red1.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i+4).transform.localPosition = Blue1.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i+8).transform.localPosition = Yellow1.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i+12).transform.localPosition = Green1.transform.GetChild(i).transform.localPosition;
-
-            // Rotation is copied as well as position, so pieces face the way their markers do.
-            Arena1_Goti.transform.GetChild(i).transform.localRotation = Red1.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i+4).transform.localRotation = Blue1.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i+8).transform.localRotation = Yellow1.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i+12).transform.localRotation = Green1.transform.GetChild(i).transform.localRotation;
+            // each take marker 2 of their colour. Rotation is copied with position, so pieces face
+            // the way their markers do.
+            Move_piece_to_marker(i, Red1, i);
+            Move_piece_to_marker(i + 4, Blue1, i);
+            Move_piece_to_marker(i + 8, Yellow1, i);
+            Move_piece_to_marker(i + 12, Green1, i);
         }
     }
 
@@ -92,15 +100,10 @@
         for (int i = 0; i < 4; i++)
         {
 
-            Arena1_Goti.transform.GetChild(i).transform.localPosition = Red2.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 4).transform.localPosition = Blue2.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 8).transform.localPosition = Yellow2.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 12).transform.localPosition = Green2.transform.GetChild(i).transform.localPosition;
-
-            Arena1_Goti.transform.GetChild(i).transform.localRotation = Red2.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 4).transform.localRotation = Blue2.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 8).transform.localRotation = Yellow2.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 12).transform.localRotation = Green2.transform.GetChild(i).transform.localRotation;
+            Move_piece_to_marker(i, Red2, i);
+            Move_piece_to_marker(i + 4, Blue2, i);
+            Move_piece_to_marker(i + 8, Yellow2, i);
+            Move_piece_to_marker(i + 12, Green2, i);
         }
     }
 
@@ -112,15 +115,10 @@
         for (int i = 0; i < 4; i++)
         {
 
-            Arena1_Goti.transform.GetChild(i).transform.localPosition = Red3.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 4).transform.localPosition = Blue3.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 8).transform.localPosition = Yellow3.transform.GetChild(i).transform.localPosition;
-            Arena1_Goti.transform.GetChild(i + 12).transform.localPosition = Green3.transform.GetChild(i).transform.localPosition;
-
-            Arena1_Goti.transform.GetChild(i).transform.localRotation = Red3.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 4).transform.localRotation = Blue3.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 8).transform.localRotation = Yellow3.transform.GetChild(i).transform.localRotation;
-            Arena1_Goti.transform.GetChild(i + 12).transform.localRotation = Green3.transform.GetChild(i).transform.localRotation;
+            Move_piece_to_marker(i, Red3, i);
+            Move_piece_to_marker(i + 4, Blue3, i);
+            Move_piece_to_marker(i + 8, Yellow3, i);
+            Move_piece_to_marker(i + 12, Green3, i);
         }
     }
 
